The LED pixels of a multi-LED panel only land on the panel when the fixture's prefab sits at the world origin with no rotation or scale. Each pixel is placed and sized first and parented afterwards, so it keeps a world placement near the origin. A moved, turned or scaled fixture then shows its pixels detached from its own Cube. The pixels should be laid out in the prefab's local space, so the grid always covers the resized Cube and follows the fixture wherever it is placed. The results for a prefab at the origin should stay the same.

The panel is built in two coordinate spaces at once. The Cube's localScale is set to size × colCount by size × rowCount. Cube is found as a direct child of the prefab, so that scale is in the prefab's local space and follows the prefab. Each pixel is different. It is a freshly created primitive with no parent. Its localPosition, localScale and the Rotate(90, 0, 0) are applied while it has no parent, so those values are world values. The `cube.transform.parent = panel` assignment that follows keeps the world placement and converts it into local values. The existing comment says this outright, and that is exactly the problem.

As a result, the pixel grid is always centred on the world origin, always has world-sized cells, and always faces world Z. Nothing ties it to where the prefab actually is. Take a prefab at world (10, 0, 0) with four columns and two rows, so size is 0.25, xPositionMultiplier is 0.375 and yPositionMultiplier is 0.125. Pixel i = 0, j = 0 gets position (0.375, 0.125, -0.04) in world space. After parenting, its local x becomes -9.625, so it floats ten units away from its Cube. With a prefab scale of 2, the Cube doubles to 2 × 1 in the world. The pixels keep a world edge of 0.25, because parenting rewrites their local scale to 0.125. A rotated prefab leaves the pixels facing the wrong way. The fixture prefabs are probably instantiated at arbitrary scene positions, so this is the normal case, not a corner case.

The fix is to make the pixel a child of the panel before any of its transform values are set. It should use SetParent(panel, false), so that the primitive's identity transform is taken as local values rather than converted. Then the localPosition and localScale lines mean what their names say. For i = 0, j = 0 in the example, the pixel sits at local (0.375, 0.125, -0.04), which is world (10.375, 0.125, -0.04) for a prefab at (10, 0, 0). Its local scale is 0.25 in x and z, so under a prefab scale of 2 it covers 0.5 world units, matching the doubled Cube cell.

For the rotation I set localRotation to Quaternion.Euler(90, 0, 0) instead of calling Rotate. Once the pixel is parented with an identity local rotation, Rotate in self space would give the same result. The explicit assignment states the intent, which is that the flat face turns toward the prefab's local Z, and it does not depend on what rotation the object had before.

I considered an alternative: keep the current order and instead feed prefab.TransformPoint and the lossy scale into the world values before parenting. That reproduces the parent's transform by hand. It is also wrong as soon as the prefab carries a non-uniform scale combined with a rotation. Parenting first lets the engine do the composition and keeps every number in the loop in one space, the same space the Cube's scale is already written in.

The parenting goes right after the primitive is created, ahead of the row and column arithmetic. The original trailing assignment then disappears from the transform block. The old comment claiming the values are world values becomes false, so it is rewritten. The comment on xPositionMultiplier gives the column positions 0.375, 0.125, -0.125 and -0.375. It now says they are along the prefab's local X axis. The header comment gains a sentence that the pixels are laid out in the prefab's local space and follow its position, rotation and scale. The row-major order and the data[p*3] mapping are untouched, so UpdateData and the planes list behave as before.

Some things do not change. For a prefab at the origin with identity rotation and unit scale, world and local coincide, so the pixels land exactly where they do today. The inversion flags only change which index feeds the multipliers, and they keep working the same way. The spot light is already positioned after parenting, including the lightParent case, so it needs nothing. AttachAccessory works in the Cube's space and is not part of this problem.

A test should instantiate the prefab at a non-zero position, with a rotation and a non-unit scale. After construction it should check that each pixel's world position equals prefab.transform.TransformPoint of the expected local position, using (0.375, 0.125, -0.04) for the first pixel of a 4 × 2 grid. It should check that each pixel's localScale is (size, 0, size), or 0.9 × size with round pixels. It should also check that each pixel's localRotation is Euler(90, 0, 0). The same test at the origin should give the positions produced today.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat LED panel of square or round pixels scaled to fit a unit square, plus one spot
  * light that shows the average pixel colour. The constructor resizes the child cube named Cube to
- * the grid and creates the pixels under the prefab in row-major order, so pixel p maps to
+ * the grid and creates the pixels under the prefab in row-major order, laid out in the prefab's
+ * local space so they follow its position, rotation and scale, and pixel p maps to
  * data[p*3] to data[p*3+2]. It then creates the spot, under this prefab or under another fixture's
  * prefab. UpdateData colours each pixel from the byte buffer without dimming and recomputes the
  * spot colour. AttachAccessory places a separate object on the cube, sized by percentages.
@@ -82,7 +83,7 @@
 
         // Half the grid span minus half a pixel, used to centre the pixels: with 4 columns and
         // size 0.25 the X value is 0.375, so after negation the columns sit at 0.375, 0.125,
-        // -0.125 and -0.375.
+        // -0.125 and -0.375 along the prefab's local X axis.
         float yPositionMultiplier = (((float)(rowCount) * size / 2f) - size / 2f);
         float xPositionMultiplier = (((float)(colCount) * size / 2f) - size / 2f);
 
@@ -113,6 +114,10 @@
                     cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 }
 
+                // Parent first and keep the primitive's identity transform as local values, so
+                // everything set below is relative to the prefab, like the Cube's scale.
+                cube.transform.SetParent(panel, false);
+
                 float verticalMultiplier;
 
                 if (invertVertical)
@@ -137,9 +142,8 @@
                     horizontalMultiplier = ((float)i * size) - xPositionMultiplier;
                 }
 
-                // Position and scale are set before the object has a parent, so they are world
-                // values; the parent assignment keeps that world placement and converts it into
-                // the prefab's local space.
+                // The pixel is already a child of the panel, so position, scale and rotation are
+                // in the prefab's local space and the grid moves, turns and scales with it.
                 cube.transform.localPosition = new Vector3(
                     -horizontalMultiplier,
                     -verticalMultiplier,
@@ -149,9 +153,7 @@
                 // Zero height makes the pixel flat, and the rotation turns that flat face toward
                 // local Z.
                 cube.transform.localScale = new Vector3(size * pixelSizeMultiplier, 0f, size * pixelSizeMultiplier);
-                cube.transform.Rotate(90, 0, 0);
-
-                cube.transform.parent = panel;
+                cube.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 
                 MeshRenderer cubeRenderer = cube.GetComponent<MeshRenderer>();
                 cubeRenderer.materials = vg.emiterMaterialArray;
